The level manager repeats the same cast-and-lookup of a bot's PlayerControl script in nearly every method: Start, FreePlayer, SwitchPlayer and FlippedTile each spell it out in full, often several times in a row. SavedRobot builds three PlayerPrefs keys by hand-assembling the same "Level_" prefix and player-count suffix. Awake also reads the player count three times. This makes the logic hard to read, and the three save keys can drift apart. Simplify these spots so each idea is written once, with no change in behaviour or in any stored key.

Throughout this class, reaching a bot's script is written as `((PlayerControl) someBot.GetComponent(typeof(PlayerControl)))`. Start does it twice to set energy, FreePlayer does it three times, SwitchPlayer three times and FlippedTile once. SwitchPlayer even fetches the component of `activeBot` twice in a row, once to call ActivateControl and once more to read `bot3Dmodel` for the camera. The parentheses needed for the cast bury the call that actually matters, so a line like the camera retarget is hard to read.

The cause is plain: the method was written without a small accessor, so every caller repeats the generic lookup and the cast. The fix is a private helper, which I will call ControlOf, that takes a GameObject and returns its PlayerControl. Every site then reads as `ControlOf(whiteBot).SetEnergy(1000f)` or `ControlOf(bot).CollectTileEnergy()`. It stays private and non-virtual because it is an implementation detail. Other scripts already get the component themselves, for example CameraFollow through `Common.activeBot.GetComponent`, so nothing outside needs it.

I considered keeping references to the two PlayerControl components in fields set in Awake, next to `whiteBot` and `blackBot`. That would change when the lookup happens, and FlippedTile works on a bot it finds by name, possibly after the other bot is gone, so it would still need the generic path. A helper that does exactly what the inline code does today keeps the timing and the semantics identical, and that is what a pure simplification should do.

In SwitchPlayer the helper also lets me fetch the new active bot's control once into a local, then call ActivateControl and pass its `bot3Dmodel` to `CameraFollow.Set_target`. The order stays the same: deactivate the old bot, reassign `activeBot`, activate the new one, retarget the camera. The guard in front, which returns when there is more than one player, when `isPlaying` is false, or when `otherBot` is destroyed, is left alone.

The second duplication is in SavedRobot. The best-score key is built as `"Level_" + level + "_bestScore" + numPlayers + "P"`, and the name and submitted keys repeat the same shape with a different middle part. These keys are stored format: the main menu and score submission probably read them back by the same names, so the strings must not change by a single character. A private static helper, LevelKey(level, field, numPlayers), that returns `"Level_" + level + field + numPlayers + "P"` puts the shape in one place. The three call sites then pass only "_bestScore", "_bestScoreName" and "_submitted". I pass the underscore as part of the field so the concatenation is exactly what it is today.

Worked example: with the loaded level "Level_07" and one player, `Substring(6)` gives "07". Today the best-score key is "Level_" + "07" + "_bestScore" + 1 + "P" = "Level_07_bestScore1P". Under the helper it is "Level_" + "07" + "_bestScore" + 1 + "P", the same string. With two players, the name key today is "Level_07_bestScoreName2P", and LevelKey("07", "_bestScoreName", 2) gives the same. The submitted key "Level_07_submitted2P" also matches. The existing comment that names "Level_07_bestScore1P" stays true, so it needs no mending.

Awake calls GetNumPlayers three times to switch the single-player camera and the two split-screen cameras. Each call goes to `PlayerPrefs.GetInt("numPlayers", 1)`, and nothing writes that pref between the calls, so reading it once into a local and comparing that value gives the same result. With the default of 1, the single-player camera is set active and both multiplayer cameras are set inactive, before and after. With 2 stored, the reverse happens. If the pref held some other value such as 3, all three cameras are deactivated today and still will be, because the comparisons `== 1` and `== 2` are unchanged.

FreePlayer keeps its structure: in single-player only `activeBot` gets ActivateControl, otherwise both bots do, and then every BaldosaControl tile is switched on. Only the lookups get shorter. I keep the braces on the if/else as they stand, in the file's style.

FlippedTile already guards against a destroyed bot with `if (bot)` before it touches the component. The helper is called only inside that guard, so a null from GameObject.Find never reaches `GetComponent`. ControlOf adds no null handling of its own, because none of the sites had any and adding it would be a behaviour change hidden inside a refactor.

The public surface stays as it is. GetNumPlayers, SwitchPlayer, SavedRobot, FreePlayer, FlippedTile, HidePistonGUI, OpenPrisonDoor, the static `activeBot` and `platform` keep their names, signatures and virtual modifiers. PlayerControl calls `commonScript.SwitchPlayer()` and `commonScript.SavedRobot(name)`, CameraFollow starts FreePlayer as a coroutine, and MagnetControl and SoundControl read `Common.activeBot` and GetNumPlayers. All of these see identical behaviour. The new members are private, so no subclass or other script can come to depend on them by accident.

Untouched parts: HidePistonGUI uses a different component and only once, and OpenPrisonDoor has no repetition worth folding. DeadRobot is a two-line coroutine. Pulling those into the refactor would only add noise.

As for tests, the existing checks that `Common.activeBot` ends up as BlackBot after a switch should keep passing unchanged. That is the main guard for SwitchPlayer's reordering into a local. One more useful case is a level-completion test that calls SavedRobot twice and asserts that PlayerPrefs holds the keys "Level_NN_bestScore1P", "Level_NN_bestScoreName1P" and "Level_NN_submitted1P" with the values "YOU" and "no". Its two-player counterpart should check the same keys ending in "2P". That test would catch any slip in the concatenation, such as a lost underscore, which is the one way this change could break saved data.

@@ -40,14 +40,15 @@
 
         singlePlayerCamera = GameObject.Find("SinglePlayerCamera");
         // numPlayers defaults to 1: one camera for a single player, left and right halves for two.
-        singlePlayerCamera.SetActive(GetNumPlayers() == 1);
-        GameObject.Find("MultiplayerCameraL").SetActive(GetNumPlayers() == 2);
-        GameObject.Find("MultiplayerCameraR").SetActive(GetNumPlayers() == 2);
+        int numPlayers = GetNumPlayers();
+        singlePlayerCamera.SetActive(numPlayers == 1);
+        GameObject.Find("MultiplayerCameraL").SetActive(numPlayers == 2);
+        GameObject.Find("MultiplayerCameraR").SetActive(numPlayers == 2);
     }
 
     public virtual void Start() {
-        ((PlayerControl) whiteBot.GetComponent(typeof(PlayerControl))).SetEnergy(1000f);
-        ((PlayerControl) blackBot.GetComponent(typeof(PlayerControl))).SetEnergy(1000f);
+        ControlOf(whiteBot).SetEnergy(1000f);
+        ControlOf(blackBot).SetEnergy(1000f);
     }
 
     public virtual void Update() {
@@ -61,16 +62,27 @@
         return PlayerPrefs.GetInt("numPlayers", 1);
     }
 
+    // The PlayerControl script that every bot object carries.
+    private PlayerControl ControlOf(GameObject bot) {
+        return (PlayerControl) bot.GetComponent(typeof(PlayerControl));
+    }
+
+    // PlayerPrefs key of a per-level, per-player-count record: ("07", "_bestScore", 1) gives
+    // "Level_07_bestScore1P".
+    private static string LevelKey(string level, string field, int numPlayers) {
+        return "Level_" + level + field + numPlayers + "P";
+    }
+
     public virtual IEnumerator FreePlayer() {
         isPlaying = true;
         startTime = Time.time;
         // In single-player only the current bot gets control, and the other waits for
         // SwitchPlayer.
         if (GetNumPlayers() == 1) {
-            ((PlayerControl) activeBot.GetComponent(typeof(PlayerControl))).ActivateControl();
+            ControlOf(activeBot).ActivateControl();
         } else {
-            ((PlayerControl) whiteBot.GetComponent(typeof(PlayerControl))).ActivateControl();
-            ((PlayerControl) blackBot.GetComponent(typeof(PlayerControl))).ActivateControl();
+            ControlOf(whiteBot).ActivateControl();
+            ControlOf(blackBot).ActivateControl();
         }
         foreach (BaldosaControl tile in FindObjectsOfType(typeof(BaldosaControl)))
             tile.SwitchOn();
@@ -83,18 +95,18 @@
         // split-screen and before FreePlayer has run.
         if (GetNumPlayers() != 1 || !isPlaying || !otherBot)
             return;
-        ((PlayerControl) activeBot.GetComponent(typeof(PlayerControl))).DeactivateControl();
+        ControlOf(activeBot).DeactivateControl();
         activeBot = otherBot;
-        ((PlayerControl) activeBot.GetComponent(typeof(PlayerControl))).ActivateControl();
-        ((CameraFollow) singlePlayerCamera.GetComponent(typeof(CameraFollow))).Set_target(
-            ((PlayerControl) activeBot.GetComponent(typeof(PlayerControl))).bot3Dmodel);
+        PlayerControl activeControl = ControlOf(activeBot);
+        activeControl.ActivateControl();
+        ((CameraFollow) singlePlayerCamera.GetComponent(typeof(CameraFollow))).Set_target(activeControl.bot3Dmodel);
     }
 
     public virtual IEnumerator FlippedTile(string botName) {
         // The bot may already be destroyed, in which case Find returns null.
         GameObject bot = GameObject.Find(botName);
         if (bot)
-            ((PlayerControl) bot.GetComponent(typeof(PlayerControl))).CollectTileEnergy();
+            ControlOf(bot).CollectTileEnergy();
         yield break;
     }
 
@@ -133,11 +145,11 @@
         // Substring(6) drops the "Level_" prefix, so "Level_07" gives "07" and the key
         // "Level_07_bestScore1P". Scores are kept separately per player count.
         string level = Application.loadedLevelName.Substring(6);
-        string bestScore = "Level_" + level + "_bestScore" + numPlayers + "P";
+        string bestScore = LevelKey(level, "_bestScore", numPlayers);
         if (!PlayerPrefs.HasKey(bestScore) || time < PlayerPrefs.GetInt(bestScore)) {
             PlayerPrefs.SetInt(bestScore, time);
-            PlayerPrefs.SetString("Level_" + level + "_bestScoreName" + numPlayers + "P", "YOU");
-            PlayerPrefs.SetString("Level_" + level + "_submitted" + numPlayers + "P", "no");
+            PlayerPrefs.SetString(LevelKey(level, "_bestScoreName", numPlayers), "YOU");
+            PlayerPrefs.SetString(LevelKey(level, "_submitted", numPlayers), "no");
         }
         // parseInt("07") + 1 = 8, capped at 28. currentLevel only ever grows.
         int nextLevel = Math.Min(UnityBuiltins.parseInt(level) + 1, 28);
